The open-orders page can only be bound to an OrdersViewModel once. If SetOrderViewModel is called again, with the same view model or a new one, the page stays subscribed to the old one and subscribes again. Every load and summary response is then handled more than once, orders are appended as duplicates, and a detail page opened for an old order stays on screen. Rebinding should leave the page tied to exactly one view model. It should start again from an empty list and summary, close the detail page for the old binding, and treat the next response as a fresh first load.

Today SetOrderViewModel stores the view model in the OrdersViewModel field and attaches four handlers: LoadOpenOrdersHandler, OnOpenOrderClickedHandler, LoadSummaryHandler and OnOrderStatusChanged. It then executes GetOpenOrdersCommand. Nothing is ever detached. Its own comment admits the gap: "calling this method twice would attach them again". The page is long-lived, since the home screen keeps it as its first child. A second binding is therefore a realistic case, for example after a settings change or a reconnect. The page handles it badly.

The damage comes from how OrdersViewModel_LoadDataHandler works. It keys its behaviour on the IsFirstTime flag. The first load, or a release response, calls OrdersList.LoadList and replaces the whole list. Every later load appends each order through AddElementToList. IsFirstTime is set once at field initialisation and never goes back to true. A second binding therefore never gets a "first" load. Its initial response is appended to whatever the previous binding left behind.

Take the same view model bound twice, with the fetch returning orders A and B both times. The first call subscribes once, and its response goes through LoadList, so the list is A, B. The second call subscribes a second time and fetches again. The response now reaches two handler invocations. Both see IsFirstTime as false, and each appends A and B. The list ends as A, B, A, B, A, B. Each invocation also executes GetSummaryDataCommand, so the summary is requested twice. Each summary response is then delivered to LoadSummary_DataHandler twice. A tap on an order runs OpenOrderDetailView twice as well, which pushes the same OrderDetailView instance twice.

Binding a different view model is wrong in another way. The old view model keeps the page subscribed. Any late response from it still lands in the list and summary. Any status change it raises still drives the detail page.

I want SetOrderViewModel to be idempotent in its subscriptions. First it detaches every handler from whatever model is currently stored. Then it stores the new model and attaches the four handlers again. I will move the attaching and detaching into two small private methods that sit next to each other. That way the set of events stays visibly symmetric, and a future fifth event cannot be added to one side and forgotten on the other. The detach step returns early when no model is stored yet, so the very first binding behaves exactly as it does today. The four members are probably events or delegate fields on the view model; subtracting the same method group works for both.

I considered an alternative: remember that a model was already set and ignore later calls. That would hide the duplication, but it would make it impossible to switch models. The refresh that a repeated call does today would also silently vanish. Detach-then-attach keeps the fetch on every call and still fixes the fan-out.

Subscriptions alone are not enough, because the list content and IsFirstTime also belong to the old binding. SetOrderViewModel will reset IsFirstTime to true before the fetch runs. The response from the new binding then goes through LoadList and replaces the list rather than appending to it. The reset has to come before GetOpenOrdersCommand.Execute, in case the command answers synchronously. Resetting the flag only helps once a response arrives. So on a rebinding, and only then, I also clear the board straight away. I pass an empty collection to OrdersList.LoadList and another to SummaryDrawerLayout.LoadSummaryData, both of which the page already calls. The old orders then do not linger while the new fetch is pending. On the first binding the list has never been loaded, so I skip the clearing there. The first call keeps doing exactly what it does now.

The shared OrderDetailView needs attention too. Its PreparedOrderListAction is wired to ChangeOrderStaus, which always goes to whatever OrdersViewModel is stored at that moment. Suppose the detail page for an order from the old binding is still open when the model changes. A release from it would be executed by the new model's ReleasePreparedOrderCommand against an order that model never produced. On rebinding I therefore check whether the detail page is on Navigation.NavigationStack, and if so call OrderDetailView.OnPreviousPageButtonClicked. That is the same call the page already makes when an order's status changes, so it probably navigates back off the detail page. The check needs Contains on the stack's read-only list, which means one new using for System.Linq. The detail page's own subscription to PreparedOrderListAction stays as it is, made once in the constructor, because that page instance never changes.

Now the same example under the new lines. On the second call the existing handlers are removed and attached once more, so each event has a single subscriber. IsFirstTime becomes true, the list and summary are emptied, and the fetch result goes through LoadList. The list is A, B, and the summary is requested once. With a different second model that returns C, the list goes from A, B to empty and then to C. Nothing the first model raises afterwards reaches the page.

Some edge cases remain. Passing null still fails at the first subscription, as it does now. That happens after the old model has been detached, which is no worse than today. A release response keeps replacing the list because of isReleaseOrderResponse, independent of the flag. The load handler's comment says "the first load", which now means the first load after each binding, so I will reword it. The field's doc comment will say that the method may be called again and rebinds cleanly. The "calling this method twice would attach them again" sentence becomes false, and I will replace it.

A test should bind the board to the same model twice, raise one load, and assert the list holds each order once. It should also check that GetSummaryDataCommand ran once for that load. A second test should bind model one, load orders, bind model two, and assert the list is empty before model two answers. Raising a load or status change on model one must then leave the page untouched. A third case should open an order, rebind, and check that the detail page is no longer on the navigation stack.

@@ -7,6 +7,7 @@
  * is passed back to the view model.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// Stays null until SetOrderViewModel runs, and the load and release handlers use it, so
-        /// that call must come first.
+        /// that call must come first. SetOrderViewModel may be called again later; the page then
+        /// leaves the previous view model and is subscribed to exactly one at a time.
         /// </summary>
         OrdersViewModel OrdersViewModel;
+        /// <summary>
+        /// True until the first load after each binding; reset whenever a view model is set.
+        /// </summary>
         bool IsFirstTime = true;
         /// <summary>
         /// A single detail page serves every order; its release event is subscribed once, in the
@@ -57,14 +62,48 @@
 
         public void SetOrderViewModel(OrdersViewModel ordersViewModel)
         {
+            bool isRebinding = OrdersViewModel != null;
+
+            // Leave the previous view model first, so calling this method again never leaves
+            // the page subscribed twice or still listening to an old view model.
+            DetachOrderViewModel();
+
             OrdersViewModel = ordersViewModel;
+            AttachOrderViewModel();
+
+            // A new binding starts from an empty board: its first response replaces the list
+            // instead of being appended to orders that came from the previous binding.
+            IsFirstTime = true;
+            if (isRebinding)
+            {
+                if (Navigation.NavigationStack.Contains(OrderDetailView))
+                    OrderDetailView.OnPreviousPageButtonClicked();
+
+                OrdersList.LoadList(new ObservableCollection<OrderModel>());
+                SummaryDrawerLayout.LoadSummaryData(new ObservableCollection<OrderDetailModel>());
+            }
+
+            // The handlers are attached before the fetch so the first response reaches them.
+            OrdersViewModel.GetOpenOrdersCommand.Execute(null);
+        }
+
+        private void AttachOrderViewModel()
+        {
             OrdersViewModel.LoadOpenOrdersHandler += OrdersViewModel_LoadDataHandler;
             OrdersViewModel.OnOpenOrderClickedHandler += OnOrderItemClicked_DataHandler;
             OrdersViewModel.LoadSummaryHandler += LoadSummary_DataHandler;
             OrdersViewModel.OnOrderStatusChanged += OnOrderStatusChangeHandler;
-            // The handlers are attached before the fetch so the first response reaches them;
-            // calling this method twice would attach them again.
-            OrdersViewModel.GetOpenOrdersCommand.Execute(null);
+        }
+
+        private void DetachOrderViewModel()
+        {
+            if (OrdersViewModel == null)
+                return;
+
+            OrdersViewModel.LoadOpenOrdersHandler -= OrdersViewModel_LoadDataHandler;
+            OrdersViewModel.OnOpenOrderClickedHandler -= OnOrderItemClicked_DataHandler;
+            OrdersViewModel.LoadSummaryHandler -= LoadSummary_DataHandler;
+            OrdersViewModel.OnOrderStatusChanged -= OnOrderStatusChangeHandler;
         }
 
         private void OnOrderStatusChangeHandler(string response)
@@ -79,8 +118,8 @@
 
         private void OrdersViewModel_LoadDataHandler(ObservableCollection<OrderModel> ordersModel,bool isReleaseOrderResponse)
         {
-            // The first load or a release response replaces the whole list, while later loads
-            // append each order.
+            // The first load after each binding or a release response replaces the whole list,
+            // while later loads append each order.
             if (IsFirstTime || isReleaseOrderResponse)
             {
                 OrdersList.LoadList(ordersModel);
